The sprite-swapping animation on the store button does far more work per tick than it needs to. Every wait between frames creates a fresh timer object. Every pass of the frame loop starts a brand-new coroutine by name. The counting animation loads its sprite from Resources again on every tick, even when that sprite is already loaded. An empty per-frame method is also called every frame for no reason. This should become cheap enough to run continuously on mobile without steady garbage. What appears on the button, its timing and how it is stopped must not change.

Both sprite coroutines sit on a hot path. They keep running for as long as the button animates, and each tick allocates. In StartAnim, every one of the ten frame swaps is preceded by `yield return new WaitForSeconds (time)`. That is ten heap objects per pass, and at a time of 0.1 a pass lasts about one second. When the pass ends, `StartCoroutine("StartAnim")` allocates a new coroutine object and resolves the method by its string name, so the loop also rebuilds itself every second. StartAnim1 has the same two habits on every tick. It adds a third on top: `Resources.Load<Sprite>("New folder/"+count)` builds a path string and asks the resource system for a sprite, even when the same `count` came up one tick earlier.

There is also `Update`, which has an empty body. Unity still calls it once per frame because it exists, and nothing in the class gives it a job. Removing it costs nothing, and no other code calls it, since it is a private engine message.

For the wait objects, the natural fix is to reuse one `WaitForSeconds`. The snag is that `time` changes: each UpdateList round adds 0.01f. The present code reads `time` fresh at every yield, so a slowdown takes effect at the very next wait. A single instance built once in Start would freeze the old delay. So I add a small accessor, `Delay()`, that keeps the cached instance together with the value it was made for. It rebuilds the instance only when `time` differs from that value. The comparison is exact on purpose. I only need to know whether the field has been written since, not whether two computed floats are close. Sharing one instance between StartAnim and StartAnim1, or between several running copies of StartAnim, is safe, because the engine only reads its duration when a coroutine yields it.

I build the cache lazily rather than in Start. Nothing guarantees that UpdateList, or whatever starts StartAnim1, runs after Start. A null check inside the accessor covers both orders.

For the restarts, I turn each coroutine into a loop around its existing body. This keeps the one property the old comment was protecting. StartAnim is started by name from UpdateList, so `StopCoroutine("StartAnim")` in round 6 still finds and stops it, whether it loops in place or respawns itself. Rounds 1 to 5 each call `StartCoroutine("StartAnim")` again, which today starts an extra independent chain. With the loop, each call starts an extra independent loop instead. The number of concurrent animators stays the same, and round 6 stops all of them by name as before. The restart also happened in the same frame as the last sprite swap, because a newly started coroutine runs up to its first yield at once. The loop's next iteration reaches its first wait in that same frame too, so the timing of frames does not shift.

In StartAnim I keep the unrolled sequence of `Fram_1` to `Fram_10` rather than fold it into an array loop. Building an array each pass would bring back an allocation. A cached array would stop reflecting any change to the serialized fields. The comment there also promises that the frames come from the fields and not from SpriteList, so that stays true. The comment about restarting by name needs rewording, because the coroutine now loops rather than restarts. The part about StopCoroutine and the one-second pass at 0.1 still holds.

In StartAnim1, `isanim` is a local that starts false on each run. Inside the loop I declare it at the top of each iteration, which gives the same start state. When it becomes true, the old code called `StopCoroutine("StartAnim1")` and simply did not restart. That name-based stop also ends any other StartAnim1 copies running on the component. I keep that call so the side effect stays, then leave with `yield break`. The counting logic, the `Debug.Log` line and the fields `count` and `round` stay exactly as they are. The doc comment saying their values carry over between runs is still true.

For the sprite loads, I keep a `Dictionary<int, Sprite>` keyed by frame number, behind a `LoadFrame` helper. On a miss it runs the same `Resources.Load<Sprite>("New folder/"+index)` and stores whatever comes back. The generic collections namespace is already imported, so no new using line is needed. A dictionary fits better than an array because `round` has no upper bound shown, so the highest frame number is unknown. Caching a null result is deliberate. A missing asset returns null today on every tick, and with the cache it returns null from memory, so the button shows exactly what it shows now. Assets under Resources are fixed at build time, so a first-time miss cannot later turn into a hit.

Two examples show the effect. With `time` at 0.1 and no UpdateList call, one pass of StartAnim today allocates ten wait objects and one coroutine. After the change the first pass builds one wait object and every later pass builds none. If UpdateList round 1 then raises `time` to 0.11, the next `Delay()` call sees the difference and builds one new instance at 0.11, so that wait already lasts 0.11 seconds, as it does now. For StartAnim1 with `count` 0 and `round` 2, the button shows sprites 1, 2, 1, 1, 1 and then stops. That is five Resources loads today, and two with the cache, for frames 1 and 2. The sequence, the log lines and the stop are the same.

The field holding the shared delay sits next to `time`. I give it a short doc comment, because the rebuild-on-change rule is easy to break if someone later sets `time` in a way that skips the accessor. The existing comment on `time`, that it is shared by both coroutines and grows by 0.01 per UpdateList call, stays correct.

A test should pin down several things. The sprite sequence in StartAnim1 for a given `count` and `round` must be unchanged. StopCoroutine("StartAnim") must still end every running copy after round 6. A change to `time` must lengthen the very next wait. Repeated passes of StartAnim must not grow the managed heap once the first pass has run.

@@ -36,6 +36,22 @@
 	float time = 0.1f;
 	Animator animator;
 
+	/// <summary>
+	/// One WaitForSeconds reused for every yield of both coroutines; it is rebuilt only when time
+	/// has changed since it was made, so an UpdateList call still slows the very next wait.
+	/// </summary>
+	WaitForSeconds delay;
+	float delayTime;
+
+	WaitForSeconds Delay()
+	{
+		if (delay == null || delayTime != time) {
+			delayTime = time;
+			delay = new WaitForSeconds (time);
+		}
+		return delay;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Needs an Animator on the same GameObject, since the next lines use it directly.
@@ -66,40 +82,37 @@
 
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 
 	IEnumerator StartAnim()
 	{
 		// Reads the Fram fields, not SpriteList, so removing sprites from the list does not change
 		// which frames appear here.
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_1;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_2;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_3;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_4;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_5;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_6;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_7;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_8;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_9;
-		yield return new WaitForSeconds (time);
-		Utensil_Btn.sprite = Fram_10;
-
-		// Restarting by name keeps the loop going and lets StopCoroutine("StartAnim") end it; at
-		// time 0.1 one pass takes about 1 second.
-		StartCoroutine("StartAnim");
+		// Loops in place instead of starting a fresh copy of itself after every pass; because it is
+		// started by name, StopCoroutine("StartAnim") still ends it. At time 0.1 one pass takes
+		// about 1 second.
+		while (true) {
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_1;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_2;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_3;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_4;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_5;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_6;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_7;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_8;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_9;
+			yield return Delay ();
+			Utensil_Btn.sprite = Fram_10;
+		}
 	}
 
 
@@ -179,32 +192,49 @@
 	/// </summary>
 	int count = 0;
 	int round;
+
+	/// <summary>
+	/// Sprites already loaded from Resources by StartAnim1, keyed by frame number, so each frame
+	/// is loaded once instead of on every tick.
+	/// </summary>
+	Dictionary<int, Sprite> loadedFrames = new Dictionary<int, Sprite> ();
+
+	Sprite LoadFrame(int index)
+	{
+		Sprite frame;
+		if (!loadedFrames.TryGetValue (index, out frame)) {
+			frame = Resources.Load<Sprite>("New folder/"+index);
+			loadedFrames [index] = frame;
+		}
+		return frame;
+	}
+
 	IEnumerator StartAnim1()
 	{
-		bool isanim = false;
-
-
-
-		yield return new WaitForSeconds (time);
-
-		// count climbs to round, then round drops by one and count resets to 1; starting at count
-		// 0 and round 2 it shows sprites 1, 2, 1, 1, 1 and then stops once round is 0.
-		if (count < round) {
-			count++;
-		} else {
-			count = 1;
-			if (round > 0)
-				round--;
-			else
-				isanim = true;
-		}
-
-		Debug.Log ("count "+count);
-		Utensil_Btn.sprite=Resources.Load<Sprite>("New folder/"+count);
-		if (isanim) {
-			StopCoroutine ("StartAnim1");
-		} else {
-			StartCoroutine ("StartAnim1");
+		// Loops in place instead of starting a fresh copy of itself after every tick.
+		while (true) {
+			bool isanim = false;
+
+			yield return Delay ();
+
+			// count climbs to round, then round drops by one and count resets to 1; starting at count
+			// 0 and round 2 it shows sprites 1, 2, 1, 1, 1 and then stops once round is 0.
+			if (count < round) {
+				count++;
+			} else {
+				count = 1;
+				if (round > 0)
+					round--;
+				else
+					isanim = true;
+			}
+
+			Debug.Log ("count "+count);
+			Utensil_Btn.sprite=LoadFrame(count);
+			if (isanim) {
+				StopCoroutine ("StartAnim1");
+				yield break;
+			}
 		}
 	}
 
